When a selected column is a document or array and another selected column lies inside it, the finished row comes out wrong. The outer column ends up with the last plain value that was read instead of its JSON text. An inner plain value can be replaced by the rendering of whichever field comes first in the enclosing document. Selecting a document together with one of its own fields should give the full JSON text for the document and the right value for the field, at any depth and in any field order. Rows whose selected columns do not overlap must stay as they are.

The fault is in how Rj and VM share the single node field. VM sets node to a fresh aGJ whenever a document or array opens on a column with p set. Rj moves node up to node.m on every end and, if the current column has p set, decides what to store by looking at where node now points. That works as long as no second p column sits inside the first one. Nothing in these lines stops a column tree from having p set on both a document and one of its fields, and asking for both is a reasonable selection.

The first failure is with an inner scalar. Rj climbs from the scalar's node to the node of the enclosing document, sees that node.j.W() is greater than zero, and concludes that a captured container has just closed. It takes node.j.TU(0), writes that through aYG, stores the text in the scalar's slot and sets node to null. The test only asks whether the parent has children, and the parent of any captured element always has at least one.

Take a column addr in slot 0 and a column city inside it in slot 1, both with p set, and a document whose addr holds zip "0150" followed by city "Oslo". When city ends today, node becomes the addr node and its first child is zip, so slot 1 gets the aYG rendering of zip. The capture is dropped at that moment. When addr ends, node is null, so the else branch stores lastValue, and slot 0 holds "Oslo". The two values are practically swapped, and no JSON text for addr exists anywhere.

The second failure is with an inner document. Suppose order is in slot 0 and ship in slot 1, both with p set, and order holds id "7", then ship with city "Oslo", then total "12". Opening ship makes VM assign a new container to node, so the tree built for order so far is no longer reachable. Ship itself closes correctly and slot 1 is right. Rj then clears node, total is followed without being captured, and slot 0 receives the plain string "12".

Both failures have one cause: the end of any p column is taken as the end of the capture. What closes the capture should be the end of the outermost captured container only, and what gets stored should depend on the element that is ending, not on its parent's first child.

So I keep one tree per outermost container. VM opens a capture only when none is open, and remembers the empty node at the top in holder. Rj keeps the node it is leaving in a local called ended, climbs, stores the value for the column if p is set, and closes the capture only when the climb has arrived at holder. The inner columns read from the same tree while it is still being built.

The value itself comes from the ended node. If there is one and its bwz is 3 or 4, it is a document or array and goes through aYG. In every other case the column takes lastValue, exactly as the else branch does now. For addr and city, slot 1 becomes "Oslo", since the city node is a scalar, and slot 0 becomes the JSON text of addr with both fields. For order and ship, slot 1 keeps the text of ship, and slot 0 becomes the text of order with id, ship and total.

The obvious alternative is a stack of captures, with each p container getting its own holder and its own tree. The inner tree would then have to be grafted back into the outer one when it closes, or every element would have to be added to every open tree. A container's node already has everything below it by the time it ends, so a second tree would only repeat the first. Saving and restoring node around an inner capture has the same grafting problem.

I also considered keeping the W() test and adding a check on the parser's type. That would fix the scalar case, but TU(0) would still pick the wrong child when an inner document is not the first field, and the capture would still be cleared too early. Using the ended node removes both guesses.

One consequence needs care. Today a p container always replaces whatever node holds, so a leftover from a document that never finished is overwritten by accident. Once VM opens a capture only when node is null, such a leftover would block the next one. A null name already starts a new row and resets column to root, so that is the right place to drop any open capture as well. For documents that end normally this does nothing, because the capture is already closed.

For columns that do not overlap, the results stay the same. A p scalar outside any capture has no ended node and still stores lastValue. A lone p container is the holder's first child, as the present comment says, so the ended node is the same node that TU(0) returns today. An empty document still gets its JSON text, because the decision rests on its type and not on whether it has fields.

One thing still has to be checked: aYG will now be given a node that can have earlier siblings under its parent, such as ship after id. Rf probably renders only the node it receives and what lies below it, but a test with an inner document in second position should confirm that no separator or neighbouring field slips into the text. The other assumption is that column is back on the container's own column when the container ends. The current code already relies on that for every captured column.

The check for types 3 and 4 is now needed in three places: when an element opens, when the path is popped and when the value is chosen. I put it in one small helper so they cannot drift apart. The comments on the class, on VM and inside Rj describe a capture that belongs to a single column, so they need new wording too. The public members keep their signatures.

Tests should feed whole documents and compare the finished row. The useful cases are a field inside a selected document in first, middle and last position, a selected document inside another with fields on both sides, three levels of nesting, and a selected array that holds documents. Two documents in a row with overlapping columns would show that no capture leaks into the next row, and a selection without overlap should pin the present output.

@@ -3,7 +3,9 @@
  * and Rj callbacks. column follows the current element by name through column.d, and path stacks
  * the columns of open documents and arrays. For a column with p set, a scalar stores its last
  * value string. A document or array is captured as an aGJ subtree and stored as JSON text from
- * aYG. The finished row goes to U.RI.
+ * aYG. Columns with p set may lie inside one another: the outermost document or array opens the
+ * one captured tree, and a p document or array inside it is written from its own node in that
+ * tree. The finished row goes to U.RI.
  */
 namespace mivavik170g
 {
@@ -46,33 +48,29 @@
 
     public void Rj(string a)
     {
-      if (this.node != null)
-      {
-        // node climbs one level on every end. After a captured container closes, node is its
-        // holder, and the holder's first child is the container itself.
-        this.node = this.node.m;
+      // ended is the captured node of the element that ends here, or null when no capture is
+      // open. node climbs one level on every end.
+      aGJ ended = this.node;
+      if (ended != null)
+      {
+        this.node = ended.m;
       }
       if (this.column != null && this.column.p)
       {
-        if (this.node != null && this.node.j.W() > 0)
-        {
-          aGJ first = this.node.j.TU(0);
-          aYG writer = new aYG(this.m.I, this.m.byk);
-          writer.Rf(first);
-          this.row[this.column.T] = writer.GT();
-          this.node = null;
-        }
-        else
-        {
-          this.row[this.column.T] = this.lastValue;
-        }
+        this.row[this.column.T] = this.ValueOf(ended);
+      }
+      if (ended != null && this.node == this.holder)
+      {
+        // Back at the holder: the outermost captured container has ended. The end of a p column
+        // further inside leaves the capture open for the columns around it.
+        this.EndCapture();
       }
       if (a != null)
       {
         // After a named element ends, column moves to column.byp; a document or array first pops
         // the column that VM pushed. If that leaves no column, the top of path is used.
         int type = this.parser.K();
-        if (type == 3 || type == 4)
+        if (IsContainer(type))
         {
           this.column = this.path.Pop();
           if (this.column != null)
@@ -104,12 +102,15 @@
 
     /// <summary>
     /// Named documents and arrays push their column even when the lookup found none, which keeps
-    /// path balanced with the pops in Rj. A p column starts capture with an empty holder node.
+    /// path balanced with the pops in Rj. A document or array on a p column starts capture with an
+    /// empty holder node, unless it lies inside a capture that is already open.
     /// </summary>
     public void VM(string a, int b)
     {
       if (null == a)
       {
+        // A capture left open by an unfinished document must not reach into the new row.
+        this.EndCapture();
         this.row = new object[this.schema.J()];
         this.column = this.root;
         this.path.Push(this.column);
@@ -120,12 +121,11 @@
         {
           this.column = this.column.d(a);
         }
-        if (b == 3 || b == 4)
-        {
-          if (this.column != null && this.column.p)
+        if (IsContainer(b))
+        {
+          if (this.column != null && this.column.p && this.node == null)
           {
-            aGJ container = new aGJ();
-            this.node = container;
+            this.BeginCapture();
           }
           this.path.Push(this.column);
         }
@@ -141,6 +141,43 @@
       }
     }
 
+    /// <summary>
+    /// Opens a capture under an empty holder node. The captured container becomes the only child
+    /// of the holder, so reaching the holder again means that the container has ended.
+    /// </summary>
+    private void BeginCapture()
+    {
+      this.holder = new aGJ();
+      this.node = this.holder;
+    }
+
+    private void EndCapture()
+    {
+      this.node = null;
+      this.holder = null;
+    }
+
+    /// <summary>
+    /// The row value for a p column whose element has just ended: JSON text for a captured
+    /// document or array, the last value string for anything else.
+    /// </summary>
+    private object ValueOf(aGJ ended)
+    {
+      if (ended == null || !IsContainer(ended.bwz))
+      {
+        return this.lastValue;
+      }
+      aYG writer = new aYG(this.m.I, this.m.byk);
+      writer.Rf(ended);
+      return writer.GT();
+    }
+
+    // Type 3 is a document and type 4 an array.
+    private static bool IsContainer(int type)
+    {
+      return type == 3 || type == 4;
+    }
+
     private readonly CSr schema;
 
     private readonly aYH.ColumnStack path;
@@ -150,6 +187,8 @@
     private readonly aqr root;
 
     private aGJ node;
+
+    private aGJ holder;
 
     private object[] row;
 
